The atlas tests only check sub-image bounds along the x axis, never check that a sub-image spanning the whole image is allowed, and only run the rebuild check on holders with a single sprite. Cover these cases so that regressions in them are caught.

SubImageCopiesItsRowsAndStaysInBounds checks one in-bounds copy and one out-of-bounds case. That case is x = 2 with width 2 on a 3-wide image. Nothing tests the vertical bound. A GetSubImage that checked only x + width against the width would still pass, even when it read past the last row. Nothing tests the edge where x + width and y + height land exactly on the image size either. An off-by-one that used < instead of <= would reject that valid full-size request, and the current test would not catch it.

I add two assertions next to the existing ones. GetSubImage(0, 1, 1, 2) on the 3 by 2 image needs rows 1 and 2, and row 2 does not exist, so I expect the same ArgumentOutOfRangeException the x case throws. That the y check throws the same exception type as the x check is my inference and still has to be checked against the implementation. GetSubImage(0, 0, 3, 2) covers every byte, so it should equal the image itself. That relies on the size-and-pixels equality that ImagesAreEqualBySizeAndPixels already pins down, so I use equality rather than comparing bytes by hand.

The rebuild test uses Holder with at most one supplier each time, so every sprite gets id "0". IsRebuildNeeded probably walks all sprites, but no test proves that a single changed sprite among unchanged ones still forces a rebuild. An implementation that only looked at the first sprite would pass today. I build holders of two sprites, ids "0" and "1". Sprite "0" matches with equal monday timestamps. Sprite "1" has no timestamp and its pixels start at 1 instead of 0. That pair must yield true. The same pair with sprite "1" holding identical pixels must yield false, so the true really comes from the changed sprite and not from there being more than one.

The new cases change no existing assertion and add no helpers. Holder already accepts several suppliers and numbers them by position. Because both holders are built in the same order, ids "0" and "1" pair up across the new and cached sides.

@@ -44,6 +44,11 @@
         Assert.Equal(Enumerable.Range(16, 8).Select(i => (byte)i), sub.Pixels);
         // x = 2 with width 2 would reach column 4 of a 3-wide image, so it throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => image.GetSubImage(2, 0, 2, 1));
+        // y = 1 with height 2 would need rows 1 and 2 of a 2-high image, so it throws as well.
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.GetSubImage(0, 1, 1, 2));
+        // A sub-image that spans the whole image ends exactly on the bounds, so it is allowed
+        // and equals the image.
+        Assert.Equal(image, image.GetSubImage(0, 0, 3, 2));
     }
 
     [Fact]
@@ -92,5 +97,14 @@
         Assert.True(builder.IsRebuildNeeded(Holder(Supplier(Image(1, 1, first: 1), null)), Holder(Supplier(Image(1, 1), monday))));
         // The sprite is absent from the cached holder, so a rebuild is needed.
         Assert.True(builder.IsRebuildNeeded(Holder(Supplier(Image(1, 1), monday)), Holder()));
+        // With several sprites, one sprite whose pixels changed is enough to force a rebuild,
+        // even when the other sprite is unchanged and its timestamps match.
+        Assert.True(builder.IsRebuildNeeded(
+            Holder(Supplier(Image(1, 1), monday), Supplier(Image(1, 1, first: 1), null)),
+            Holder(Supplier(Image(1, 1), monday), Supplier(Image(1, 1), monday))));
+        // The same pair with matching pixels in the second sprite needs no rebuild.
+        Assert.False(builder.IsRebuildNeeded(
+            Holder(Supplier(Image(1, 1), monday), Supplier(Image(1, 1), null)),
+            Holder(Supplier(Image(1, 1), monday), Supplier(Image(1, 1), monday))));
     }
 }
